Spacing settings for the view item layout accept any integer today, including negative ones. A typo such as -10 for the gap between items, the border indents or the label-to-editor distance is stored silently and handed to every view that reads it, where a negative distance has no sensible meaning.

Assigning a negative distance should be refused with an argument-out-of-range error that names the setting, leaving the previous value in place. A negative distance already stored in a model should be read as that setting's default, so such a model still gets a usable layout. Zero and positive distances must keep working as now.

The seven spacing properties are bare pass-throughs. Each getter returns GetValue<int> for its own key and each setter hands the assigned number to SetValue. The header comment says so openly: the accessors do no range checks, and any integer, including a negative one, is passed on as given. Nothing between the person typing a number and the view reading it asks whether the number can be a distance.

For these properties that question has a clear answer. They describe gaps between adjacent items, indents from a border or a tab edge, the separation of a group with hidden text, and the room between a label and its control. Each of those is a length. Zero is a legitimate length, meaning that two things touch, and any positive number is legitimate too. A negative number is not a smaller gap; at best it asks for elements to overlap, which none of the descriptions offers.

Take ItemToItemVerticalDistance with -3 assigned. Under the present lines the setter stores -3 and the getter returns -3, with no sign of trouble at the point where the mistake is made. The effect appears later, in whichever layout code consumes the number, and what it does there probably depends on the control. That distance between cause and symptom is the real cost, because the person looking at a squashed form has little reason to suspect a model setting.

There are two ways for a bad value to be present, and they need different treatment. The first is an assignment through the property, where someone is there to be told. The second is a value that already sits on the node under the key. The getter reads by string key, so it sees whatever is stored there, however it arrived. Saved models are probably loaded without going through these setters, though that still has to be checked against the base class.

For the assignment I want a refusal and not a silent correction. If the setter quietly turned -10 into 0 or into the default, the caller would believe the assignment had worked and would then find a different number on reading it back. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a number outside its permitted range, and it can carry both the offending value and a message naming the setting. The check comes before SetValue, so a refused assignment leaves the stored distance as it was.

For the stored value, throwing would be the wrong answer. A getter that throws would turn a cosmetic mistake in a saved model into a view that cannot open, and the person opening it is often not the one who can repair the model. So the getter has to return something usable. The candidates are zero, as the nearest permitted number, and the default of the setting.

I choose the default. Clamping to zero looks natural, but it assumes that the author wanted as little space as possible, and a stray minus sign in front of a 10 suggests no such thing. The default is also what the DefaultValue attribute already presents as the normal state of the setting, so the form looks like one where nobody touched that distance. With -3 stored for the vertical gap, the getter then returns 4; with -10 stored for the horizontal gap, it returns 10.

The getter needs the default as a number, and at present that number stands only inside the attribute. Writing it a second time in each getter would leave two literals that must agree with nothing to hold them together. A private constant per setting solves this, since a constant is allowed as an attribute argument. The announced values stay at 4, 10, 10, 10, 10, 2 and 5, so anything that inspects the attribute sees the same number as before. Reading the attribute through reflection at run time would also avoid the repetition, but that is a heavy detour for a single integer.

Four of the constants hold 10, and it is tempting to fold them into one. I keep them separate because they belong to different settings that only happen to agree. If the border indent were to move to 8 one day, the horizontal gap between items should not follow it by accident.

The check itself belongs in one place. Seven properties with an inline condition in both accessors would mean fourteen copies of the same rule, and a wrong comparison in one of them would be easy to miss. Two private helpers, GetDistance and SetDistance, keep each accessor on one line in the shape it has now, with the property name still passed as the key. They wrap GetValue and SetValue instead of replacing them, so the keys and the stored integers keep their form.

I am not introducing an upper limit. A distance of 5000 is surely a mistake as well, but it is still a distance, and any ceiling I chose would be a guess that might reject a deliberate value on an unusual form. The boundary at zero follows from the meaning of the settings. The comparison must be strictly less than zero, because 0 is a reasonable choice for a dense form and has to pass in both directions.

Reading does not repair the node. When the getter meets a stored -3 it returns 4 but leaves -3 where it is, because a read that writes would make a model look modified merely by being displayed. Anyone who assigns a valid distance afterwards replaces the bad one in the usual way. Code that copies a distance from one instance to another through the properties is safe too, as the getter never returns a negative number for the setter to refuse, provided the defaults themselves are not negative, and none of them is.

The visible difference for callers is narrow. Code that assigns a negative distance now gets an exception where it got silence, and code that reads a negative stored distance gets the default. The header comment becomes false with this, so it has to describe the range check and say that the remaining settings are not checked. Each of the seven properties should also document the exception, since that is what someone assigning to it needs to know.

A test should pin the boundary for every one of the seven settings, because a mistyped key or a constant attached to the wrong property is the likeliest slip. Assigning 0 and 1 should read back unchanged. Assigning -1 should throw ArgumentOutOfRangeException with the property's name in the message, and the earlier value should still be there. Writing -1 directly under the key should make the getter return the number in the property's DefaultValue attribute; ItemToTabBorderDistance gives 2 and TextToControlDistance gives 5, which would expose a swap between those two neighbours.

@@ -2,11 +2,14 @@
  * Holds the layout settings for view items: caption separator, placement, alignment and wrapping,
  * spacing between items, groups and borders, text alignment modes, group style, and switches for
  * group images and user customization. Each setting is kept on the node under a string key equal
- * to its property name, read through GetValue and written through SetValue. The accessors do no
- * range checks, so any integer, including a negative one, is passed on as given. One instance
- * implements the general, validation and WinForms layout option interfaces, so all three views
- * read the same values.
+ * to its property name, read through GetValue and written through SetValue. The spacing settings
+ * pass a range check on the way: assigning a negative distance is refused with an
+ * ArgumentOutOfRangeException, and a negative distance already stored on the node is read as the
+ * default of that setting. Zero and every positive integer are passed on as given. The other
+ * settings are not checked. One instance implements the general, validation and WinForms layout
+ * option interfaces, so all three views read the same values.
  */
+using System;
 using DevExpress.ExpressApp.Model;
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
@@ -23,6 +26,19 @@
 public class ModelLayoutManagerOptions : ModelNode,
     IModelLayoutManagerOptions, IModelLayoutManagerOptionsValidation, IModelWinLayoutManagerOptions {
     /// <summary>
+    /// Defaults of the spacing settings. Each one is both the value announced by the DefaultValue
+    /// attribute of its property and the value read when the stored distance is negative, so the
+    /// two cannot drift apart. Equal numbers are kept separate because the settings are independent.
+    /// </summary>
+    private const int DefaultItemToItemVerticalDistance = 4;
+    private const int DefaultItemToItemHorizontalDistance = 10;
+    private const int DefaultItemToBorderVerticalDistance = 10;
+    private const int DefaultItemToBorderHorizontalDistance = 10;
+    private const int DefaultInvisibleGroupVerticalDistance = 10;
+    private const int DefaultItemToTabBorderDistance = 2;
+    private const int DefaultTextToControlDistance = 5;
+
+    /// <summary>
     /// The constructor only forwards to ModelNode. The static factory wraps it with a ModelNode
     /// return type, so it matches a node creator taking node info and an id.
     /// </summary>
@@ -127,68 +143,87 @@
     /// <summary>
     /// By default, items placed one above another get a vertical gap of 4, while items side by side
     /// get a horizontal gap of 10. For example, two editors in one row sit 10 apart, and the next
-    /// row starts 4 below.
-    /// </summary>
-    [Category("Макет")]
-    [DefaultValue(4)]
+    /// row starts 4 below. A negative gap that is already stored is read as the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultItemToItemVerticalDistance)]
     [Description("Specifies the vertical spacing between adjacent Layout Items.")]
     public int ItemToItemVerticalDistance {
-        get { return GetValue<int>("ItemToItemVerticalDistance"); }
-        set { SetValue("ItemToItemVerticalDistance", value); }
-    }
-    [Category("Макет")]
-    [DefaultValue(10)]
+        get { return GetDistance("ItemToItemVerticalDistance", DefaultItemToItemVerticalDistance); }
+        set { SetDistance("ItemToItemVerticalDistance", value); }
+    }
+    /// <summary>
+    /// The horizontal gap is checked like the vertical one. A gap of 0 is allowed and asks for no
+    /// spacing between neighbors.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultItemToItemHorizontalDistance)]
     [Description("Specifies the horizontal spacing between adjacent Layout Items.")]
     public int ItemToItemHorizontalDistance {
-        get { return GetValue<int>("ItemToItemHorizontalDistance"); }
-        set { SetValue("ItemToItemHorizontalDistance", value); }
+        get { return GetDistance("ItemToItemHorizontalDistance", DefaultItemToItemHorizontalDistance); }
+        set { SetDistance("ItemToItemHorizontalDistance", value); }
     }
     /// <summary>
     /// Border indents default to 10 on both axes, the same as the default horizontal spacing
-    /// between items.
-    /// </summary>
-    [Category("Макет")]
-    [DefaultValue(10)]
+    /// between items. A negative indent that is already stored is read as the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultItemToBorderVerticalDistance)]
     [Description("Specifies the vertical indents between the following layout elements:")]
     public int ItemToBorderVerticalDistance {
-        get { return GetValue<int>("ItemToBorderVerticalDistance"); }
-        set { SetValue("ItemToBorderVerticalDistance", value); }
-    }
-    [Category("Макет")]
-    [DefaultValue(10)]
+        get { return GetDistance("ItemToBorderVerticalDistance", DefaultItemToBorderVerticalDistance); }
+        set { SetDistance("ItemToBorderVerticalDistance", value); }
+    }
+    /// <summary>
+    /// The horizontal indent is checked on its own, so a negative value on one axis does not affect
+    /// the other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultItemToBorderHorizontalDistance)]
     [Description("Specifies the horizontal indents between the following layout elements:")]
     public int ItemToBorderHorizontalDistance {
-        get { return GetValue<int>("ItemToBorderHorizontalDistance"); }
-        set { SetValue("ItemToBorderHorizontalDistance", value); }
+        get { return GetDistance("ItemToBorderHorizontalDistance", DefaultItemToBorderHorizontalDistance); }
+        set { SetDistance("ItemToBorderHorizontalDistance", value); }
     }
     /// <summary>
     /// A layout group with hidden text is separated from regular groups by 10 by default, the same
-    /// as the border indents.
-    /// </summary>
-    [Category("Макет")]
-    [DefaultValue(10)]
+    /// as the border indents. A negative distance that is already stored is read as the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultInvisibleGroupVerticalDistance)]
     [Description("Specifies the vertical spacing that separates a Layout Group with hidden text from regular Layout Groups.")]
     public int InvisibleGroupVerticalDistance {
-        get { return GetValue<int>("InvisibleGroupVerticalDistance"); }
-        set { SetValue("InvisibleGroupVerticalDistance", value); }
+        get { return GetDistance("InvisibleGroupVerticalDistance", DefaultInvisibleGroupVerticalDistance); }
+        set { SetDistance("InvisibleGroupVerticalDistance", value); }
     }
     /// <summary>
     /// At 2, the tab border indent is the smallest spacing default here. The label-to-editor
-    /// distance below defaults to 5.
-    /// </summary>
-    [Category("Макет")]
-    [DefaultValue(2)]
+    /// distance below defaults to 5. Either one is read as its default when the stored value is
+    /// negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultItemToTabBorderDistance)]
     [Description("Specifies the indents between a tabbed group's edges and Layout Items contained in the group's tabbed pages.")]
     public int ItemToTabBorderDistance {
-        get { return GetValue<int>("ItemToTabBorderDistance"); }
-        set { SetValue("ItemToTabBorderDistance", value); }
-    }
-    [Category("Макет")]
-    [DefaultValue(5)]
+        get { return GetDistance("ItemToTabBorderDistance", DefaultItemToTabBorderDistance); }
+        set { SetDistance("ItemToTabBorderDistance", value); }
+    }
+    /// <summary>
+    /// A distance of 0 is allowed and asks for no room between a label and its control.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned distance is negative.</exception>
+    [Category("Макет")]
+    [DefaultValue(DefaultTextToControlDistance)]
     [Description("Specifies the distance between the text regions of layout items and the corresponding controls.")]
     public int TextToControlDistance {
-        get { return GetValue<int>("TextToControlDistance"); }
-        set { SetValue("TextToControlDistance", value); }
+        get { return GetDistance("TextToControlDistance", DefaultTextToControlDistance); }
+        set { SetDistance("TextToControlDistance", value); }
     }
     /// <summary>
     /// Both text alignment modes default to UseParentOptions rather than to a concrete alignment.
@@ -219,4 +254,27 @@
         get { return GetValue<GroupStyle>("GroupStyle"); }
         set { SetValue("GroupStyle", value); }
     }
+    /// <summary>
+    /// Reads a spacing setting. A negative distance may already be stored under the key, and
+    /// throwing here would keep a view from opening, so the default is returned instead. The stored
+    /// value is left as it is.
+    /// </summary>
+    private int GetDistance(string propertyName, int defaultDistance) {
+        int distance = GetValue<int>(propertyName);
+        if (distance < 0) {
+            return defaultDistance;
+        }
+        return distance;
+    }
+    /// <summary>
+    /// Writes a spacing setting. The check runs before anything is stored, so a refused assignment
+    /// leaves the previous distance in place.
+    /// </summary>
+    private void SetDistance(string propertyName, int value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} is a distance and cannot be negative.", propertyName));
+        }
+        SetValue(propertyName, value);
+    }
 }
